A template button set to a particular template by id does not keep it. The next announced template change puts the shared Instagram template back, and choosing a template on one button also changes the shared template for everything else. A screen cannot offer a button with a choice of its own.

Let a button be set up, from markup or code, to hold its own template: choosing on it leaves the shared template alone, and announcements do not overwrite its choice. A template given by id should still be refreshed when templates change. Buttons that do not ask for this must behave exactly as today.

The button has two ways of receiving a template that do not fit together. `SelectedTemplateId` lets a host say which template this button should show, and its callback looks that template up and puts it in `SelectedTemplate`. `RVTemplateDocument_TemplateChanged` then assigns `RVTemplateDocument.SelectedInstagramTemplate` without looking at how the current value got there. The id is honoured only until the next announcement.

The cause is that the button always assumes it mirrors the shared template. The same assumption sits in `ChangeTemplateCommand_Executed`, which writes the static `SelectedInstagramTemplate` before it sets the button's own property. Even a button given its own id therefore pushes the user's next choice into the shared value.

Take a shared template A and a button whose `SelectedTemplateId` is the id of B. Right after the id is set, `SelectedTemplate` is B. When `TemplateChanged` fires with any name at all, the handler ignores that name and the button shows A, while `SelectedTemplateId` still holds the id of B. If the user then picks C on this button, the shared template becomes C as well.

I want one boolean dependency property, `UsesSharedTemplate`, defaulting to true. A dependency property suits the class because its other settings are already registered that way, and it can be set in markup next to `SelectedTemplateId`. With the default, the command still writes the static first and then the button, and the handler still re-reads the static, so existing buttons see no difference.

An obvious alternative is to treat a non-empty `SelectedTemplateId` as the signal that the button is independent. I reject it because it changes what today's users of that property get: their button would stop following announcements, and their choices would stop reaching the shared template. Filtering on `templateName` is no better, since the name says which template changed and not whether this button should follow the shared one.

With the property false, the handler cannot simply return in every case. An announcement probably means a template was edited, replaced or removed, and a button configured by id should then pick up the current object for that id. So it repeats the lookup. In the example, with the property false, the announcement leads to `GetTemplateFromId` with the id of B, and the button shows whatever B is now instead of A.

That lookup must not undo a later choice. If the user picks C, `SelectedTemplateId` still names B, and looking it up again would throw C away. I keep a private flag, `_templateFollowsId`, that is true only while the template comes from the id. The change callback of `SelectedTemplate` clears it, and the lookup helper sets it after its own assignment, because that assignment can run the callback too. With the property false, picking C leaves the shared template at A, clears the flag, and the next announcement leaves C in place.

The null case works out as well. If the id matches nothing yet, the lookup may return null, which already flows into `SelectedTemplate` today. The flag is still set afterwards, so a later announcement tries again and can find the template once it exists. In the other direction, if a template is removed and the lookup returns null, the independent button ends up with no template, which is more honest than falling back to the shared one. Setting the id back to `Guid.Empty` still runs the lookup as before, but leaves the flag off.

The property can also change at run time. Turning it off keeps what the button shows, so the order of the two attributes in markup does not matter: id first or option first, the id's template stays. Turning it on takes the shared template at once, since waiting for the next announcement would leave the button out of step with its setting. One limit remains: an independent button whose template was picked by hand holds that object and is not refreshed, because there is no id here to look it up by. I state this in the property's comment.

Several comments stop being true once a button can opt out. The header says the command updates both places and the event re-reads the static value, the note above the subscription says every button re-reads, and the summaries on the id callback and the command handler describe only the shared behaviour. They need to be brought in line. The subscription itself stays for every instance, because an independent button still needs the announcement for its id lookup.

A test should pin the default first: choosing a template sets both the static and the button, and an announcement brings the static value back. Then, with the property false, it should check that a choice leaves `SelectedInstagramTemplate` alone, that an announcement after setting an id keeps the template for that id, that an announcement after a manual choice keeps the choice, and that switching the property back to true shows the shared template immediately. Setting the id and the property in both orders deserves a case too.

@@ -2,8 +2,10 @@
  * A toolbar button that shows and changes the template used for Instagram content. The chosen
  * template is kept in two places: the static RVTemplateDocument.SelectedInstagramTemplate and this
  * button's SelectedTemplate dependency property, whose change callback copies the value into
- * TemplateContextMenu. ChangeTemplateCommand updates both places. The TemplateChanged event
- * re-reads the static value, and setting SelectedTemplateId looks the template up by Guid.
+ * TemplateContextMenu. By default ChangeTemplateCommand updates both places and the
+ * TemplateChanged event re-reads the static value. Setting SelectedTemplateId looks the template
+ * up by Guid. With UsesSharedTemplate set to false the button keeps a template of its own: it
+ * neither writes the static value nor takes it over when a template change is announced.
  */
 using ProPresenter.BO.Plugin.Instagram;
 using ProPresenter.BO.RenderingEngine.Entities;
@@ -22,6 +24,10 @@
     {
         public static readonly DependencyProperty SelectedTemplateProperty = DependencyProperty.Register("SelectedTemplate", typeof(RVTemplate), typeof(RVInstagramTemplateButton), new PropertyMetadata(OnSelectedTemplatePropertyChanged));
         public static readonly DependencyProperty SelectedTemplateIdProperty = DependencyProperty.Register("SelectedTemplateId", typeof(Guid), typeof(RVInstagramTemplateButton), new UIPropertyMetadata(Guid.Empty, OnSelectedTemplateIdPropertyChanged));
+        public static readonly DependencyProperty UsesSharedTemplateProperty = DependencyProperty.Register("UsesSharedTemplate", typeof(bool), typeof(RVInstagramTemplateButton), new PropertyMetadata(true, OnUsesSharedTemplatePropertyChanged));
+
+        // True while SelectedTemplate is the result of looking up SelectedTemplateId.
+        private bool _templateFollowsId;
 
         public RVInstagramTemplateButton()
             : base()
@@ -29,8 +35,9 @@
             InitializeComponent();
 
             CommandBindings.Add(new System.Windows.Input.CommandBinding(RVApplicationCommands.ChangeTemplateCommand, ChangeTemplateCommand_Executed));
-            // Each instance subscribes, so every button re-reads the shared Instagram template
-            // whenever any template change is announced, whatever name is passed.
+            // Each instance subscribes, so every button that uses the shared Instagram template
+            // re-reads it whenever any template change is announced, whatever name is passed.
+            // The other buttons use the announcement to refresh a template given by id.
             RVTemplateDocument.TemplateChanged += RVTemplateDocument_TemplateChanged;
 
             // Runs after InitializeComponent because the change callback writes to
@@ -47,6 +54,18 @@
             ContextMenu.IsOpen = true;
         }
 
+        /// <summary>
+        /// True, the default, ties the button to RVTemplateDocument.SelectedInstagramTemplate.
+        /// When false, a choice made on this button stays on this button. A template given by
+        /// SelectedTemplateId is looked up again when a template change is announced; one chosen
+        /// in any other way is kept as it is.
+        /// </summary>
+        public bool UsesSharedTemplate
+        {
+            get { return (bool)GetValue(UsesSharedTemplateProperty); }
+            set { SetValue(UsesSharedTemplateProperty, value); }
+        }
+
         public RVTemplate SelectedTemplate
         {
             get { return (RVTemplate)GetValue(SelectedTemplateProperty); }
@@ -60,26 +79,49 @@
         }
 
         /// <summary>
-        /// Guid.Empty is the default, so the lookup runs only when a different id is set. Whatever
-        /// GetTemplateFromId returns, null included, becomes SelectedTemplate.
+        /// Guid.Empty is the default, so this callback runs only when a different id is set.
         /// </summary>
         private static void OnSelectedTemplateIdPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var toolbarButton = sender as RVInstagramTemplateButton;
-            toolbarButton.SelectedTemplate = RVTemplateDocument.GetTemplateFromId(toolbarButton.SelectedTemplateId);
+            toolbarButton.SelectTemplateById();
+        }
+
+        /// <summary>
+        /// Whatever GetTemplateFromId returns, null included, becomes SelectedTemplate.
+        /// </summary>
+        private void SelectTemplateById()
+        {
+            this.SelectedTemplate = RVTemplateDocument.GetTemplateFromId(this.SelectedTemplateId);
+
+            // Set last, because the change callback of SelectedTemplate clears it.
+            _templateFollowsId = this.SelectedTemplateId != Guid.Empty;
         }
 
         private static void OnSelectedTemplatePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var toolbarButton = sender as RVInstagramTemplateButton;
 
+            toolbarButton._templateFollowsId = false;
             toolbarButton.TemplateContextMenu.SelectedTemplate = toolbarButton.SelectedTemplate;
+        }
+
+        /// <summary>
+        /// Turning the option on takes over the shared template at once. Turning it off keeps the
+        /// template the button already has.
+        /// </summary>
+        private static void OnUsesSharedTemplatePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var toolbarButton = sender as RVInstagramTemplateButton;
+
+            if (toolbarButton.UsesSharedTemplate)
+                toolbarButton.SelectedTemplate = RVTemplateDocument.SelectedInstagramTemplate;
         }
 
         /// <summary>
         /// Runs as a static handler, so the button has to be recovered from sender. A parameter
         /// that is not an RVTemplate, including null, is ignored. Otherwise the shared static
-        /// template is set first, then this button's property.
+        /// template is set first, if this button uses it, then this button's property.
         /// </summary>
         private static void ChangeTemplateCommand_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
@@ -90,13 +132,24 @@
             if (isParameterARVTemplate == false)
                 return;
 
-            RVTemplateDocument.SelectedInstagramTemplate = e.Parameter as RVTemplate;
+            if (toolbarButton.UsesSharedTemplate)
+                RVTemplateDocument.SelectedInstagramTemplate = e.Parameter as RVTemplate;
+
             toolbarButton.SelectedTemplate = e.Parameter as RVTemplate;
             
         }
 
         private void RVTemplateDocument_TemplateChanged(string templateName)
         {
+            if (this.UsesSharedTemplate == false)
+            {
+                // A template chosen by hand stays; one given by id may have been replaced.
+                if (_templateFollowsId)
+                    SelectTemplateById();
+
+                return;
+            }
+
             this.SelectedTemplate = RVTemplateDocument.SelectedInstagramTemplate;
         }
     }
